Fired weapons have no reach limit. Once a projectile leaves the shooter it keeps moving, keeps emitting its particle trail and can still hit zombies, bosses, the hero or a shield however far it has gone. Nothing else stops it either, since unpausing always starts it moving again. Each projectile should be able to have a maximum range measured from the point where it was last fired. Past that range it should stop, disappear, stop feeding its trail and hit nothing. It should become live again when it is fired anew. Projectiles given no range must behave exactly as they do now.

Today a Weapon is set moving in two places. The constructor turns the angle into a unit direction and then assigns Speed. reInitialize moves the circle to a new centre, puts it back in the draw set, makes it visible and assigns a velocity whose magnitude is Spd. After that the only things that change its motion are Pause, which clears ShouldTravel, and unPause, which sets it again. Nothing in the class knows where the shot started or how far it has gone. Every collision overload, the 6-unit box scan over a ZombieSet, the Collided checks for a single Zombie, a Boss or a Shield, and the box check against the Hero, answers purely from the current position. A stray shot therefore stays dangerous for as long as it exists.

The missing piece is a notion of reach. I want each weapon to remember the point it was last fired from. It should have an optional maximum distance, and once it is that far from its launch point it counts as spent. A spent weapon stops travelling, becomes invisible, no longer pushes new particles into its trail and reports no hits. The default must be "unlimited" so that the current WeaponSet code, which never sets a range, sees no difference.

I measure range as the straight-line distance from the launch point using Vector2.Distance, not as a sum of per-frame steps. A distance from a fixed point needs no per-frame bookkeeping. It ignores how long the weapon sat paused, and it gives the same answer whether Update is called every frame or only now and then. It also matches what players perceive as reach. A bullet fired along a straight line moves the same distance either way, because these projectiles never turn.

The launch point gets set in both places that fire a weapon. The constructor stores its center argument right after Speed is assigned. reInitialize stores Cent right after it sets Center. WeaponSet reuses dead weapons through reInitialize as well as building new ones. If the launch point were not refreshed there, a recycled bullet would measure its range from wherever it was first created and would probably count as spent immediately.

Whether a weapon is spent has to be decided in one place, or the collision checks and the drawing could disagree. I give the class an expired flag and a private helper that sets it, clears ShouldTravel and hides the circle. A public query checks the distance when a range is set and the weapon is not yet expired, calls the helper if the limit is reached, and returns the flag. Update calls this query before it touches the trail, and so does every collision overload. A caller that checks collisions before Update in a frame therefore still gets the right answer. The check is "maxRange > 0f and distance >= maxRange", so a range of zero or less never expires anything. The field starts at 0f.

For the trail I only stop calling updateParticles once the weapon is spent. I do not call Hide or destroy on the ParticleTrail. Hiding is something WeaponSet already does on its own schedule, and destroy tears the trail down for good. A reused weapon probably keeps its trail, so tearing it down here would break recycling. Not feeding the trail lets the particles already emitted run out their lifetime, which reads as the shot fizzling out.

Pause and unPause need care. At present unPause unconditionally sets ShouldTravel to true. A spent weapon caught by a global pause and resume would then start moving again while invisible. That is wrong, and with a range limit the collision checks would then be the only thing hiding it. I add a paused flag that Pause sets and unPause clears, and unPause only restores travel when the weapon is not expired. The comment above these methods says unPause resumes the same motion. That stays true for live weapons but not for spent ones, so the comment has to say so.

reInitialize must undo expiry. It clears the flag and sets the new launch point. It already sets Visible to true, which covers the hide. It never touches ShouldTravel today, so a weapon that was stopped by expiry would be fired again standing still. I set ShouldTravel to true there only when the weapon is not paused. For a weapon that was never spent and is not paused, ShouldTravel is probably already true, because Pause and expiry are the only things in this class that clear it. Setting it again changes nothing in that case. If the game is paused while a shot is fired, the weapon keeps waiting for unPause as it would today.

The range needs a setter, a getter, and a way to read distance travelled and remaining range. These let a caller, or later WeaponSet, tune the limit per weapon and draw something like a fading effect near the end. Changing the range does not revive a spent weapon. Only firing it again does that, which keeps "spent" a one-way state between shots and avoids a weapon re-appearing mid-flight because a limit was raised.

The collision overloads each gain a check at the top that returns null for a spent weapon. They return the same types and keep the same matching rules otherwise. The ZombieSet scan still uses the 6-unit box, the Zombie, Boss and Shield overloads still use Collided, the Shield overload still treats null as no hit, and the Hero overload still uses the box. The header comment says these overloads return the target hit or null, so I extend it to mention that a spent weapon hits nothing and that range is measured from the last firing point.

Take an example under the present lines. A weapon fired from (10, 20) with angle 90 gets direction (cos 0, sin 0) = (1, 0). It moves along positive X and nothing ever stops it. At (500, 20) it still collides with a zombie at (503, 17), because both offsets are under 6. With the new lines and a range of 100, the distance from (10, 20) first reaches 100 when the centre gets to (110, 20). At that point the query marks it expired, the circle stops and is hidden, and the zombie at (503, 17) is never hit. With the range left at its default of 0, the same shot behaves exactly as before.

A second case is reuse. A spent weapon sitting at (110, 20) is fired again with reInitialize((0, 0), 0, 2). The launch point becomes (0, 0), the expired flag clears, travel resumes, and the velocity is (cos(-90°), sin(-90°)) × 2 = (0, -2) as before. The distance is 0, well below 100, so it is live again and reports hits normally.

The edge cases I want covered by a test are these. A negative or zero range must never expire anything. A weapon exactly at the limit must count as spent, since the comparison is >=. Spent weapons must return null from all five collision overloads, even when placed right on a target. unPause must not restart a spent weapon. reInitialize must revive a spent weapon, measure from the new centre, and leave a paused weapon paused. A test should also check that a weapon never given a range keeps matching the (50,50) against (54,45) example from the ZombieSet comment, so the existing behaviour is pinned.

Nothing outside the class has to change for this to be safe. The constructor, reInitialize, Pause, unPause, Update and the collision signatures keep their names and parameters. WeaponSet keeps compiling and, without a range set, gets the same results it gets today. Wiring a range into WeaponSet or Hero can come later as a separate step.

@@ -3,6 +3,9 @@
  * that follows it. The trail exists only after initParticleTrail, and the null checks let the
  * other trail calls run before then. The overloads of ZombieBulletCollision, HeroBulletCollision
  * and ShieldBulletCollision return the target that was hit, or null.
+ * A weapon can be given a range, measured in a straight line from the point it was last fired
+ * from. Once it reaches that range it is spent: it stops, is hidden, stops feeding its trail and
+ * hits nothing until it is fired again with reInitialize. With no range set it never expires.
  */
 using System;
 using XNACS1Lib;
@@ -17,6 +20,14 @@
         /// </summary>
         private int numPerDrop = 2;
         private ParticleTrail p;
+        /// <summary>
+        /// How far the weapon may travel from the point it was last fired from before it is spent.
+        /// Zero or less means the range is unlimited, which is the default.
+        /// </summary>
+        private float maxRange = 0f;
+        private Vector2 launchPoint;
+        private bool expired = false;
+        private bool paused = false;
         public void setParticleTrailColorChange() { p.setColorChange(); }
         public Weapon(Vector2 center, float rad, String tex, float angle,float speed) :
             base(center, rad, tex, false)
@@ -26,10 +37,51 @@
             this.VelocityX = (float)Math.Cos((angle - 90) * Math.PI / 180);
             this.VelocityY = (float)Math.Sin((angle - 90) * Math.PI / 180);
             Speed = speed;
+            launchPoint = center;
         }
 
         public void Update(){
-            if(p != null){p.updateParticles(Center);}
+            // A spent weapon stops feeding its trail, so the particles already dropped fade out.
+            if(p != null && !hasExpired()){p.updateParticles(Center);}
+        }
+
+        /// <summary>
+        /// Sets the range in world units. Zero or less makes it unlimited. Changing the range does
+        /// not bring back a weapon that is already spent; only firing it again does that.
+        /// </summary>
+        public void setRange(float range){
+            maxRange = range;
+        }
+
+        public float getRange(){
+            return maxRange;
+        }
+
+        public float distanceTravelled(){
+            return Vector2.Distance(Center, launchPoint);
+        }
+
+        /// <summary>
+        /// The distance left before the weapon is spent, or -1 when the range is unlimited.
+        /// </summary>
+        public float remainingRange(){
+            if (maxRange <= 0f){
+                return -1f;
+            }
+            return Math.Max(0f, maxRange - distanceTravelled());
+        }
+
+        public bool hasExpired(){
+            if (!expired && maxRange > 0f && distanceTravelled() >= maxRange){
+                expire();
+            }
+            return expired;
+        }
+
+        private void expire(){
+            expired = true;
+            ShouldTravel = false;
+            Visible = false;
         }
 
         public void hideParticleTrail(){
@@ -46,6 +98,9 @@
             p = new ParticleTrail(cent,velo,Rate,numPerDrop,numParts,r,b,g,colorSpd,pLifetime,color,1.5f,"ballwhite");
         }
         public Zombie ZombieBulletCollision(ZombieSet zombies){
+            if (hasExpired()){
+                return null;
+            }
             // Scans the zombies in index order and returns the first one whose centre lies within
             // 6 units on both axes. For example, a bullet at (50,50) hits a zombie at (54,45).
             float length = zombies.Length();
@@ -65,9 +120,13 @@
 
         /// <summary>
         /// Pausing only stops travel and keeps the velocity, so unPause resumes the same motion.
-        /// </summary>
-        public void Pause(){ShouldTravel = false;}
-        public void unPause(){ShouldTravel = true;}
+        /// A spent weapon is not restarted by unPause; it waits until it is fired again.
+        /// </summary>
+        public void Pause(){paused = true; ShouldTravel = false;}
+        public void unPause(){
+            paused = false;
+            if (!expired){ShouldTravel = true;}
+        }
         public void destroy(){
             // The trail is torn down before the weapon leaves the draw set.
             if (p != null) { p.destroy(); };
@@ -75,6 +134,9 @@
         }
 
         public Zombie ZombieBulletCollision(Zombie zombie){
+            if (hasExpired()){
+                return null;
+            }
             // Uses the target's own collision test rather than the 6-unit box.
             if (zombie.Collided(this)){
                 return zombie;
@@ -85,6 +147,9 @@
         }
 
         public Boss ZombieBulletCollision(Boss zombie){
+            if (hasExpired()){
+                return null;
+            }
             if (zombie.Collided(this)){
                 return zombie;
             }
@@ -94,6 +159,9 @@
         }
 
         public Hero HeroBulletCollision(Hero aHero){
+            if (hasExpired()){
+                return null;
+            }
             // Uses the same 6-unit box as the zombie-set check.
             float tempX = Center.X - aHero.CenterX;
             float tempY = Center.Y - aHero.CenterY;
@@ -108,6 +176,9 @@
         }
 
         public Shield ShieldBulletCollision(Shield aShield){
+            if (hasExpired()){
+                return null;
+            }
             // A null shield counts as no hit.
             if (aShield != null && aShield.Collided(this)){
 
@@ -120,6 +191,10 @@
 
         public void reInitialize(Vector2 Cent,float angle,float Spd){
             Center = Cent;
+            // Firing again measures the range from the new centre and revives a spent weapon.
+            launchPoint = Cent;
+            expired = false;
+            if (!paused){ShouldTravel = true;}
             AddToAutoDrawSet();
             Visible = true;
             // Unlike the constructor, this scales the unit direction by Spd directly, so a reused
